The GML exports for points and multipoints return bare geometry with nothing to say which coordinate system the numbers belong to. Someone who passes the text on to another system has to send the EPSG code separately or patch the string by hand. Let callers optionally supply an EPSG code to both GML exports, and have it appear as srsName="EPSG:code" on the outermost element. A code of 0 or less means not available and adds nothing. Calls that give only the shape must keep returning exactly the text they return today.

Both GML exports take a single argument, the shape, and build their opening tags from fixed text. The point export wraps the formatted coordinates in a plain gml:Point element, and the multipoint export sets res1 to a plain gml:MultiPoint opening. Neither has any input for a reference system, so a caller who knows the EPSG code has no way to get it into the output. GML has a standard place for this, the srsName attribute on a geometry element, and these methods never write it.

The need is easiest to see with a point at X 1.5 and Y 2. Today the result is <gml:Point><gml:pos>1.5 2</gml:pos></gml:Point>, and that text is the same whether the numbers are degrees, metres or anything else. With the code 4326 supplied, I want <gml:Point srsName="EPSG:4326"><gml:pos>1.5 2</gml:pos></gml:Point>. With 0 supplied, or with no code at all, the result stays the first string, character for character.

I add a second signature to each export that takes the shape and an integer _srid, and I turn the existing one-argument signature into a forwarder that passes 0. Overloads suit this better than an optional parameter, because the one-argument method stays in place as a real member for anything already built against it. The shape class calls both exports with only itself as the argument, for the Point and MultiPoint cases, so those calls still bind to the short form and get the text they get now.

One tempting alternative is to have the short form pick up the EPSG code from the shape's layer. I decide against that: it would silently change the GML that existing callers receive as soon as a layer has a coordinate system, and some of them probably compare or store that text. An explicit argument keeps the choice with the caller. It also means the code is taken as given; nothing is looked up and no coordinates are transformed. The caller is responsible for passing the code that matches the coordinates the shape holds.

For the attribute value I choose the short EPSG:code form over the longer URN form. The exports write X and then Y, and the URN form is commonly read as promising the axis order of the EPSG definition, which for 4326 is latitude first. The short form is generally read more loosely on that point, so it is the less misleading label for an X, Y sequence. It is not a guarantee, though, and a strict consumer may still need to be told about the order.

For the multipoint, the attribute goes only on the outer gml:MultiPoint. The loop after it runs from 0 to np and produces the members, and repeating the same reference on every one of them would only make the text longer, since members without their own srsName take the one on the enclosing geometry. So with 4326 the opening becomes <gml:MultiPoint srsName="EPSG:4326"><gml:pointMembers>, while with 0 it remains <gml:MultiPoint><gml:pointMembers>. What the loop writes is not affected.

The boundary is _srid > 0. Zero is the value for not available, and a negative code has no meaning, so both fall to the branch that keeps the present text. In the point export the coordinates are already in gml when the element is built, so the choice touches only the wrapper, and shapes with more than two coordinates need no separate treatment. Null or empty shapes should behave the same through either signature, because the short one merely forwards and the body is shared.

Tests should pin the exact strings. For a point, I would check code 4326, code 0, code -1 and the one-argument call, with the last three equal to each other. For a multipoint of two vertices, I would check that srsName occurs exactly once and sits on the outer element, and that the one-argument result equals the result for 0. Equality on the whole string matters here, since a stray space in the opening tag would be easy to miss otherwise.

@@ -243,6 +243,27 @@
 		/// </returns>
 		public static String GisExportPointToGML(
 			DRAROVEL_Shape _shp
+		)
+		{
+			// With SRID 0 the element carries no srsName attribute.
+			return GisExportPointToGML( _shp, 0 ) ;
+		}
+
+		/// <summary>
+		/// Export shape to GML gml:Point sequence.
+		/// </summary>
+		/// <param name="_shp">
+		/// shape to be exported
+		/// </param>
+		/// <param name="_srid">
+		/// EPSG code written as srsName; 0 if not available
+		/// </param>
+		/// <returns>
+		/// GML string
+		/// </returns>
+		public static String GisExportPointToGML(
+			DRAROVEL_Shape _shp,
+			int _srid
 		)
 		{
 			string res, gml;
@@ -278,7 +299,10 @@
 						gml = LorlaRel.RTL.__Global.Format("%s %s"       , LorlaRel.RTL.__Global.DotFloatToStr(p.X), LorlaRel.RTL.__Global.DotFloatToStr(p.Y)); break;
 				}
 				
-				res = LorlaRel.RTL.__Global.Format("<gml:Point><gml:pos>%s</gml:pos></gml:Point>", gml);		
+				if ( _srid > 0 )
+					res = LorlaRel.RTL.__Global.Format("<gml:Point srsName=\"EPSG:%d\"><gml:pos>%s</gml:pos></gml:Point>", _srid, gml);
+				else
+					res = LorlaRel.RTL.__Global.Format("<gml:Point><gml:pos>%s</gml:pos></gml:Point>", gml);
 			}
 			finally
 			{
@@ -921,6 +945,27 @@
 		public static String GisExportMultiPointToGML(
 			DRAROVEL_Shape _shp
 		)
+		{
+			// With SRID 0 the element carries no srsName attribute.
+			return GisExportMultiPointToGML( _shp, 0 ) ;
+		}
+
+		/// <summary>
+		/// Export multiShape to GML gml:MultiPoint sequence.
+		/// </summary>
+		/// <param name="_shp">
+		/// shape to be exported
+		/// </param>
+		/// <param name="_srid">
+		/// EPSG code written as srsName; 0 if not available
+		/// </param>
+		/// <returns>
+		/// GML string
+		/// </returns>
+		public static String GisExportMultiPointToGML(
+			DRAROVEL_Shape _shp,
+			int _srid
+		)
         {
 			int   k ;
 			string res ;
@@ -943,7 +988,11 @@
 			{
 				// np is the last index of part 0.
 				np = _shp.GetPartSize( 0 ) - 1 ;
-				res1 = "<gml:MultiPoint><gml:pointMembers>";
+				// srsName is written only on the outer element; the members inherit it.
+				if ( _srid > 0 )
+					res1 = LorlaRel.RTL.__Global.Format("<gml:MultiPoint srsName=\"EPSG:%d\"><gml:pointMembers>", _srid );
+				else
+					res1 = "<gml:MultiPoint><gml:pointMembers>";
 
 				for ( k = 0; k <= np; k ++ ) {
 					// Only X and Y are read, through GetPoint, so Z and M are never written
